When a check in the tracer field tests fails, the output rarely says enough to find the cause. Several checks report only that a condition was false. The per-particle checks do not say which particle failed or where it came from, and the twelve-frame test does not say which frame. A particle list of unexpected length, or a position outside the picture, can end the test with an index or argument exception instead of a failed check. Each failure should state what was found, for which particle and, where it applies, which frame. Everything checked today must stay checked, just as strictly.

These tests follow a set of particles whose starting places I take to be random, so a failure may not look the same twice. That makes the text of a failure worth more than usual: if it omits the particle, its previous position or the frame, running the test again may show a different case. The present checks are sound in what they test, but most of them leave out exactly that context.

The weakest are the bare conditions. Assert.True(moved > 40) and Assert.True(now[i].X >= 40f) carry no message, so a failure only says that true was expected and false was found. The same goes for the check inside Assert.All on a new tracer. For moved, the difference between 0 and 40 is the difference between a broken setup and a borderline count, and the value is lost at the moment it matters.

The checks in the first loop do a little better, since Assert.InRange and Assert.Equal print the values they compare. They still don't identify the particle or show its whole step. Take a particle at x 12.5, y 30 that does not move. The present lines report 13.5 expected and 12.5 found. With the index, say 7, and both positions, the text becomes "particle 7 went from x=12.5 y=30 to x=12.5 y=30, expected x=13.5", which shows at once that the particle stood still rather than drifting or being respawned elsewhere.

The second problem is failures that are not failed checks at all. The first loop runs to before.Count but indexes after, and the frame loop runs to now.Count but indexes prev. If after came back with 49 entries and before with 50, the loop would stop with an index exception on the last particle. The frame loop does check that now has 25 entries, yet nothing checks prev on the first pass. I want both pairs of lengths compared before anything is indexed, with both numbers in the message.

The trail check has a similar trap. It computes y as 100 - (int)p.Y - 1, so a particle at y 99.7 lands on row 0, but one at exactly y 100 lands on row -1. GetPixel then throws an argument exception that knows nothing about particles. Checking the pixel against second.Width and second.Height first turns that into a message with the position and the computed pixel. It can't reject anything that passes today, because GetPixel refuses such coordinates anyway.

The trail check also stops at the first missing pixel. "no trail at 12,69" reads the same whether one segment is missing or the picture is blank, and those two point to quite different faults. Collecting the missing pixels and failing once after the loop gives the count as well as the places. I can set that count against moved, because moved counts the same particles the foreach selects, those whose earlier x is below 100.

For the wording I prefer two small static helpers, one that writes a position and one that writes a particle's step between two frames. Both tests need the same description, and spelling it out at each check would bury the conditions. Wrapping the existing asserts in a catch that adds context is the other route, but it ties the tests to the library's exception types for no gain. The file already passes a message as the second argument of Assert.True, so that form fits. I label the coordinates x= and y= without a comma between them, so a machine that writes decimals with a comma still gives readable text.

Moving from Assert.Equal and Assert.InRange to Assert.True means restating their conditions, and here I have to be careful not to loosen anything. The range 0 to 101 includes both ends, so the condition uses >= and <=. The x comparison works to three decimals, so I round both sides to three decimals with Math.Round and compare the results, which needs the System namespace. A plain tolerance of 0.001 would accept slightly different pairs, so I avoid it. The y comparison stays exact.

In the second test the bounds stay at 50 for a particle that starts the frame on a dry cell and 40 for one that starts on a wet cell, since the flow covers 10 pixels per frame. The dry message keeps its words and gains the frame and the step. A particle going from x=45 to x=35 in frame 3 now gives "a particle stayed on a dry cell" and nothing else; it should also show the 45, the 35, the index and the 3. The wet case gets a message saying that the particle went further west than one frame of flow allows.

The only new conditions are the two length comparisons and the pixel bounds. A shorter list already breaks the loops today, so the stricter case is a longer one: after holding more entries than before, or prev holding more than 25. Neither should happen when the density is left alone between frames. The first test finds 50 particles right after its first update, so a density request probably takes effect in that same update, and the second test should then start its loop with 25.

No separate test is needed for messages inside a test. What has to hold is that both tests still pass against the present tracer. A useful check by hand is to change an expected bound temporarily, for instance 40f to 60f, and confirm that the failure names the frame, the particle and both positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -14,6 +15,18 @@
             public WatchedTracerField(int w, int h, BoundingBox box, IStaticVelocityField field, float timestep)
                 : base(w, h, box, field, timestep) { }
             public List<Point2D> Positions => _particles.Select(p => p.Position).ToList();
+        }
+
+        // Writes a position for a failure message.
+        static string At(Point2D p)
+        {
+            return "x=" + p.X + " y=" + p.Y;
+        }
+
+        // Says which particle a failed check is about, and where it was before and after the frame.
+        static string Step(int index, Point2D start, Point2D end)
+        {
+            return "particle " + index + " went from " + At(start) + " to " + At(end);
         }
 
         [Fact]
@@ -40,27 +53,43 @@
                 var before = tracer.Positions;
                 Bitmap second = tracer.Update();
                 var after = tracer.Positions;
+                // The particles are compared by index, so the two lists must match in length.
+                Assert.True(before.Count == after.Count,
+                    "the frame started with " + before.Count + " particles and ended with " + after.Count);
 
                 // Each particle in the view moved one pixel east (0.5 time x 2 px), none moved north
                 // or south; those that left the view on the first frame were respawned inside.
                 int moved = 0;
                 for (int i = 0; i < before.Count; i++)
                 {
-                    Assert.InRange(after[i].X, 0f, 101f);
+                    string step = Step(i, before[i], after[i]);
+                    Assert.True(after[i].X >= 0f && after[i].X <= 101f,
+                        step + ", expected x from 0 to 101");
                     if (before[i].X >= 100f)
                         continue;
                     moved++;
-                    Assert.Equal(before[i].X + 1f, after[i].X, 3);
-                    Assert.Equal(before[i].Y, after[i].Y);
+                    // Equal to three decimals.
+                    var expectedX = before[i].X + 1f;
+                    Assert.True(Math.Round(expectedX, 3) == Math.Round(after[i].X, 3),
+                        step + ", expected x=" + expectedX);
+                    Assert.True(before[i].Y == after[i].Y,
+                        step + ", expected no move north or south");
                 }
 
                 // The trails are drawn: the newest segment of each particle is visible.
-                Assert.True(moved > 40);
+                Assert.True(moved > 40,
+                    "only " + moved + " of " + before.Count + " particles started the frame in the view");
+                var missing = new List<string>();
                 foreach (var p in before.Where(b => b.X < 100f))
                 {
                     int x = (int)p.X, y = 100 - (int)p.Y - 1;
-                    Assert.True(second.GetPixel(x, y).A > 0, "no trail at " + x + "," + y);
+                    Assert.True(x >= 0 && x < second.Width && y >= 0 && y < second.Height,
+                        "the particle at " + At(p) + " falls on pixel " + x + "," + y + ", outside the picture");
+                    if (second.GetPixel(x, y).A == 0)
+                        missing.Add(x + "," + y);
                 }
+                Assert.True(missing.Count == 0,
+                    "no trail for " + missing.Count + " of " + moved + " particles, at " + string.Join(" ", missing));
                 first.Dispose();
                 second.Dispose();
             }
@@ -78,7 +107,8 @@
 
             using (var tracer = new WatchedTracerField(100, 100, box, new ArrayStaticVelocityField(v, box), 5f))
             {
-                Assert.All(tracer.Positions, p => Assert.True(p.X >= 50f));
+                Assert.All(tracer.Positions, p => Assert.True(p.X >= 50f,
+                    "a new tracer put a particle on a dry cell, at " + At(p)));
                 tracer.QueueDensityUpdate(5f);
                 tracer.Update().Dispose();
                 var prev = tracer.Positions;
@@ -86,13 +116,18 @@
                 {
                     tracer.Update().Dispose();
                     var now = tracer.Positions;
-                    Assert.Equal(25, now.Count);
+                    string inFrame = "frame " + frame + ": ";
+                    Assert.True(now.Count == 25, inFrame + now.Count + " particles instead of 25");
+                    Assert.True(prev.Count == now.Count,
+                        inFrame + "started with " + prev.Count + " particles and ended with " + now.Count);
                     for (int i = 0; i < now.Count; i++)
                     {
+                        string step = inFrame + Step(i, prev[i], now[i]);
                         if (prev[i].X < 50f)
-                            Assert.True(now[i].X >= 50f, "a particle stayed on a dry cell");
+                            Assert.True(now[i].X >= 50f, step + ", a particle stayed on a dry cell");
                         else
-                            Assert.True(now[i].X >= 40f);
+                            Assert.True(now[i].X >= 40f,
+                                step + ", further west than one frame of flow allows");
                     }
                     prev = now;
                 }
